The order producer starts its next pass the moment the last one ends. Even when no orders are waiting, it keeps querying the order service, wakes the consumer each time, and holds the queue lock for most of its running time. Let whoever sets up a producer choose a pause between passes, and change it while the producer runs. The first pass should still start at once, and setting the exit event during a pause should end the producer promptly. Negative or unusably long pauses should be rejected. Without a chosen pause, behaviour must stay as it is.

The loop in ThreadRun is guarded by a WaitOne on ExitThreadEvent with a timeout of 0, so the guard is only a poll. It asks whether the event is set, gets its answer immediately, and either leaves or goes straight into another pass. Nothing between the end of one pass and the start of the next gives the thread any rest. As the header describes it, each pass locks the queue and asks the OrderService for waiting orders, so an idle system pays for a continuous stream of identical queries.

The lock makes this worse than wasted work. The pass runs inside a lock on the queue's SyncRoot, and the reading thread has to take that same lock. Since the producer releases it only for the instant it takes to poll the exit event, the consumer has a very narrow window in which to get in. NewItemEvent is also set after every pass, even when nothing was added, so the consumer is woken at the producer's full speed. A gap between passes, spent outside the lock, eases all three costs at once.

The exit event is already the right thing to wait on. If the timeout handed to WaitOne becomes the chosen pause, the thread sleeps when there is nothing to do and still wakes the instant the event is signalled. A Thread.Sleep at the end of the body would give the same pacing, but an exit request arriving early in a long pause would go unnoticed until the sleep ran out. Waiting in the loop condition also keeps the pause outside the lock, which is essential: sleeping while holding SyncRoot would shut the consumer out for the whole interval.

The first pass must not be delayed, so I can't simply substitute the pause for the 0 in the condition. I keep a local, waitMs, that starts at 0 and receives the configured value only once a pass has finished. The assignment sits after the lock has been released and outside the check on the queue and parameters, so a producer that has no parameters and therefore does nothing in its passes is paced too instead of spinning.

For the option itself I prefer a PollInterval property over a further entry in the parameters array. That array is untyped, and giving another slot a meaning could collide with something a caller already puts there. A property leaves construction exactly as it is, reads clearly in an object initializer, and can be adjusted during a run. I also considered pausing only after passes that add nothing, but that makes the pace harder to predict, and a busy period is precisely when the consumer needs the lock.

Because the property may be set from one thread while ThreadRun reads it on another, I store the value as a volatile int of milliseconds. A TimeSpan field wraps a 64-bit value, whose reads aren't guaranteed to be atomic in a 32-bit process, and it can't be marked volatile. The int also matches the WaitOne overload already in use. A new value is picked up when the next pass ends; a pause already under way runs to its old length, which I think is acceptable and worth stating in the property's comment.

The setter has to be strict about range. Minus one millisecond is the framework's convention for an infinite wait, so letting it through would stop the producer after its first pass with no sign of why. Other negative timeouts would make WaitOne throw on the producer thread, far from the mistake. Anything above int.MaxValue milliseconds doesn't fit the field. All of these get an ArgumentOutOfRangeException at the assignment. Fractions of a millisecond are dropped, so 250.9 ms is kept as 250, and half a millisecond becomes no pause.

Take a producer with PollInterval set to 500 ms. Under the present lines the condition always calls WaitOne with 0, so the second pass follows the first immediately and there is no setting to change that. Under the new lines the first check uses 0, the pass runs, waitMs becomes 500, and the next check waits up to half a second. If the exit event is set 100 ms into that wait, WaitOne returns true there and the loop ends without another pass. With PollInterval left alone, waitMs is 0 at every check and the timing is what it is today.

Some comments need to follow. The one above the loop says WaitOne(0) never blocks, which stops being true in general. The one beside NewItemEvent should say that the pause now also sets how often the consumer is woken, because someone choosing a long interval ought to know that. A consumer that relies on those frequent wake-ups for work of its own probably exists nowhere, but that should be checked before a long pause is configured. The header gains a short description of the option.

Tests should pin down that the default is zero and that a first pass happens promptly even with a long interval. They should also show that setting the exit event during such an interval makes ThreadRun return well before it elapses. For the setter, minus one millisecond and thirty days should both throw, the latter being 2,592,000,000 ms against a limit of 2,147,483,647, while zero and exactly int.MaxValue milliseconds should be accepted. A further case could raise the interval during a run and confirm that later passes are spaced out.

@@ -4,6 +4,9 @@
  * for waiting orders for the pushOrderFrom value. It enqueues those still awaiting confirmation
  * and not cancelled, then signals the new-item event. The queue and events are shared with the
  * reading thread, which has to lock the same SyncRoot for the lock to protect the queue.
+ * PollInterval sets a pause between two passes. The pause is spent outside the lock, so the reading
+ * thread can get at the queue, and it is cut short when the exit event is set. By default there is
+ * no pause and the passes follow each other directly.
  */
 using Garletix.Common;
 using Garletix.Content.Model;
@@ -25,14 +28,41 @@
             _syncEvents = e; // Save the SyncEvents object
             _parameters = param;
         }
+        /// <summary>
+        /// Pause between the end of one pass and the start of the next. Zero, the default, means
+        /// no pause. Fractions of a millisecond are dropped.
+        /// </summary>
+        /// <remarks>
+        /// May be set while ThreadRun is running. The new value counts from the end of the next
+        /// pass; a pause that has already begun keeps its old length.
+        /// </remarks>
+        public TimeSpan PollInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_pollIntervalMs); }
+            set
+            {
+                // -1 ms would mean an infinite wait to WaitOne, so negative values are refused
+                // here instead of silently stopping the producer after its first pass.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The poll interval must be between zero and int.MaxValue milliseconds.");
+                }
+                _pollIntervalMs = (int)value.TotalMilliseconds;
+            }
+        }
+
         public void ThreadRun()
         {
             try
             {
                 int count = 0;
-                // WaitOne(0) only polls the exit event without blocking, so passes repeat until
-                // ExitThreadEvent is set.
-                while (!_syncEvents.ExitThreadEvent.WaitOne(0, false))
+                // Zero for the first check, so that the first pass starts at once.
+                int waitMs = 0;
+                // Passes repeat until ExitThreadEvent is set. Waiting on that event is also the
+                // pause between passes: it returns early when the event is set, and with a wait
+                // of 0 it only polls the event without blocking.
+                while (!_syncEvents.ExitThreadEvent.WaitOne(waitMs, false))
                 {
                     lock (((ICollection)_queue).SyncRoot)
                     {
@@ -62,10 +92,15 @@
                             }
 
                             // Set after every pass even when nothing was added, so the consumer
-                            // wakes each time.
+                            // wakes each time. PollInterval therefore also sets how often the
+                            // consumer is woken.
                             _syncEvents.NewItemEvent.Set();
                         }
                     }
+
+                    // Read again after every pass, so a changed PollInterval is picked up. The
+                    // wait itself happens in the loop condition, after the lock is released.
+                    waitMs = _pollIntervalMs;
                 }
                 // count totals the orders enqueued across all passes and is printed once, when the
                 // loop exits normally.
@@ -86,6 +121,8 @@
         const string arg = "/log";
         const string loggerName = "ProducerOrderLoger";
         private int pushOrderFrom = 1;
+        // volatile because PollInterval may be set from another thread than the one in ThreadRun.
+        private volatile int _pollIntervalMs = 0;
         private ILog log = LogMaster.GetLogger(arg, loggerName);
     }
 }
